In BrainSettings, loading spells out the same parse-and-assign steps separately for each of the seven enum settings, and only the first of them explains which texts are accepted. The rule for finding a setting's record from the brain and key is likewise written twice, once for reading and once for writing. Anyone adjusting either rule has to find every repeat, and a missed one would leave settings behaving differently. Please have each rule stated once and used everywhere it applies. Loaded values, stored records, defaults and exceptions must all stay exactly as they are.

Load handles seven enum settings: ThoughtSortMethod, WallpaperImageLocation, Visibility, EmbedLinkedWebPages, Plex_Location, Plex_Font_Size and Plex_Size. Each one calls WhenFound with a lambda that declares a local of the enum type, passes setting.Value to Enum.TryParse, and assigns the property only if that succeeds. Apart from the type, the key and the property, the seven bodies are the same. The interesting part of each is one assignment, surrounded by about ten lines of scaffolding.

The repetition also scatters knowledge. The fact that parsing is case-sensitive and accepts numbers is written down only beside ThoughtSortMethod. It holds equally for the other six, but someone reading the Visibility block has no hint of it. Plex_Font_Size has a comment saying it is parsed the same way as the other enum keys, which is a sentence doing the work that shared code should do.

There is a second repeat one level down. WhenFound computes an Id with MakeId(brainId, key) and scans the list with SingleOrDefault. Update does precisely the same two steps, and its comment says so: same lookup as WhenFound, with the same exception when the Id is duplicated. Reading and writing have to agree on which record belongs to a key, otherwise a value could be saved under one record and read from another. That agreement currently rests on two copies staying equal.

I want one method for each rule. ReadEnum, generic over the enum type, takes the records, the brain Id, the key and an action that receives the parsed value. It goes through WhenFound, tries the parse and calls the action only on success. FindRecord takes the records, the brain Id and the key, and returns the single match or null. WhenFound and Update both ask it, and each keeps its own decision about what a missing record means.

The action parameter is what lets ReadEnum preserve the present behaviour without extra machinery. An alternative is a helper that returns the parsed value or a fallback, with each property assigned from the result. That would force every call to name a fallback, normally the property's current value, and would write the property even when nothing is found. With an action, an absent record or unreadable text simply means no assignment, which is how the blocks work today.

I also consider deriving the property from the key by reflection or a lookup table. That would shorten Load further, but it would exchange a compile-time check for a run-time one. With the lambda, writing a FontScale value into PlexSize does not compile, because the type argument and the assigned property have to agree. That is worth three or four lines per setting.

For the type parameter I use a struct constraint, since Enum.TryParse already demands it. A stricter enum constraint depends on the language version the project builds with, which would still have to be checked. The looser one would let someone pass a plain value type such as int and only learn at run time that it is not an enum. The method is private and all seven calls pass enum types, so I accept that.

Take a Plex_Size record whose text is "Medium". Today TryParse succeeds and settings.PlexSize becomes Medium. With the shared method, the same call succeeds and the lambda assigns Medium. If the text is "no such size", TryParse returns false in both forms, the assignment is never reached, and PlexSize keeps whatever it held before Load looked at the key.

Numeric text is the case most easily changed by accident. A record holding "42" parses even when no member has that number, so today the property receives the raw value 42. ReadEnum does the same, because I add no Enum.IsDefined check. Rejecting such numbers may be a sensible idea, but it would alter what saved data loads as, and this work is meant to leave results alone. The comment about it moves into ReadEnum, where it covers every enum setting.

A null Value needs no separate handling. Enum.TryParse returns false for null, so the property is untouched now and remains untouched afterwards. A missing record stops earlier still: WhenFound does not run its action, so neither the parse nor the assignment happens. Both cases end with the current value kept, and I say so in the description of ReadEnum, so that nobody has to work it out from the nesting.

Duplicate Ids deserve care, because the failure is visible to a caller. If two records share the Id for Visibility, SingleOrDefault throws, and Load stops with the earlier settings already applied. FindRecord keeps SingleOrDefault rather than a first-match search, so the same exception arises from reading and from writing. The seven calls also stay in their existing order, which means the set of settings applied before such a failure is the same as well.

In Update, the only thing that moves is the lookup. A null result still leads to creating a record and adding it to the list, and the comparison of value against s.Value comes after that as before. The local id has no other use in either method, so it can live wholly inside FindRecord. I leave the linear scan alone: building a dictionary would be a different piece of work, and it would have to decide anew what duplicates and records added midway mean.

The signature of Load does not change, so existing callers are unaffected, and both new methods are private. The description of Load says that enum settings change only when Enum.TryParse succeeds. That remains true, but I want it to point to ReadEnum, so a reader who follows it lands on the full rule. The boolean, text and number settings stay as they are, since each of those is already a single assignment or comparison inside its lambda.

A test should pin down behaviour rather than the helpers. For every one of the seven keys, a record with a valid member name should reach its matching property, which guards against a key being paired with the wrong one. An unknown name and a null value should each leave the starting value, and "42" should come through as the raw number. One more case should place two records with the same Id in the list and expect an exception from both Load and Store.

@@ -274,6 +274,30 @@
             settings.Colors.SetColor(key,
                 BrainColor.FromArgb(s));
         }
+
+        /// <summary>
+        /// Looks up one enum setting through WhenFound and hands the parsed value to assign. When
+        /// the record is missing or its text does not parse, assign is not called, so the property
+        /// behind it keeps its current value.
+        /// </summary>
+        private static void ReadEnum<TEnum>(List<BrainSetting.Record> records, Guid brainId,
+            BrainSetting.BrainSettingKey key, Action<TEnum> assign)
+            where TEnum : struct
+        {
+            WhenFound(records,
+                brainId,
+                key, (setting) =>
+                {
+                    TEnum value;
+
+                    // Enum.TryParse is case-sensitive here and also accepts numeric text. A number
+                    // with no named member still parses and is passed on as that raw value.
+                    if (Enum.TryParse<TEnum>(setting.Value, out value))
+                    {
+                        assign(value);
+                    }
+                });
+        }
         /// <summary>
         /// Entry point for reading: constructor defaults first, then Load overwrites whatever the
         /// records supply for this brain.
@@ -295,10 +319,10 @@
         /// Reads each handled key through WhenFound, which runs the lambda only when exactly one
         /// matching record exists; a missing record leaves the current value. Boolean settings are
         /// decided by exact, case-sensitive string equality against a decoded marker, so any other
-        /// text, including null, sets them to false. Enum settings change only when Enum.TryParse
-        /// succeeds. Each key is handled on its own, so the order of these blocks does not change
-        /// the result. More than one record with the same Id makes SingleOrDefault throw, and Load
-        /// stops part-way with the earlier keys already applied.
+        /// text, including null, sets them to false. Enum settings go through ReadEnum and change
+        /// only when Enum.TryParse succeeds. Each key is handled on its own, so the order of these
+        /// blocks does not change the result. More than one record with the same Id makes
+        /// SingleOrDefault throw, and Load stops part-way with the earlier keys already applied.
         /// </summary>
         public static void Load(BrainSettings settings,
             List<BrainSetting.Record> records, Guid brainId)
@@ -437,55 +461,25 @@
                     settings.HideTagsInPlex = setting.Value == Decode("ñþæÿ", "L·m\x0014ÌÉ\x0085") ? true : false;
                 });
 
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.ThoughtSortMethod, (setting) =>
-                {
-                    BrainSetting.SortOrder sortMethod;
-
-                    // Enum.TryParse is case-sensitive here and also accepts numeric text. A number
-                    // with no named member still parses and is stored as that raw value.
-                    if (Enum.TryParse<BrainSetting.SortOrder>(setting.Value, out sortMethod))
-                    {
-                        settings.ThoughtSortMethod = sortMethod;
-                    }
-                });
-
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.WallpaperImageLocation, (setting) =>
-                {
-                    BrainSetting.WallpaperPlacement wallpaperLocation;
-
-                    if (Enum.TryParse<BrainSetting.WallpaperPlacement>(setting.Value, out wallpaperLocation))
-                    {
-                        settings.WallpaperImageLocation = wallpaperLocation;
-                    }
-                });
-
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.Visibility, (setting) =>
-                {
-                    BrainSetting.BrainVisibility visibility;
-
-                    if (Enum.TryParse<BrainSetting.BrainVisibility>(setting.Value, out visibility))
-                    {
-                        settings.Visibility = visibility;
-                    }
-                });
-                        
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.EmbedLinkedWebPages, (setting) =>
-                {
-                    BrainSetting.EmbedPolicy embedLinkedWebPages;
-
-                    if (Enum.TryParse<BrainSetting.EmbedPolicy>(setting.Value, out embedLinkedWebPages))
-                    {
-                        settings.EmbedLinkedWebPages = embedLinkedWebPages;
-                    }
-                });
+            ReadEnum<BrainSetting.SortOrder>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.ThoughtSortMethod,
+                (value) => settings.ThoughtSortMethod = value);
+
+            ReadEnum<BrainSetting.WallpaperPlacement>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.WallpaperImageLocation,
+                (value) => settings.WallpaperImageLocation = value);
+
+            ReadEnum<BrainSetting.BrainVisibility>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.Visibility,
+                (value) => settings.Visibility = value);
+
+            ReadEnum<BrainSetting.EmbedPolicy>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.EmbedLinkedWebPages,
+                (value) => settings.EmbedLinkedWebPages = value);
 
             // Store writes this key with bool.ToString(), so the value round-trips only if the
             // decoded marker equals that text exactly.
@@ -496,43 +490,22 @@
                     settings.ShowPlex = setting.Value == Decode("zgiF", "");
                 });
 
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.Plex_Location, (setting) =>
-                {
-                    BrainSetting.PlexDock plexLocation;
-
-                    if (Enum.TryParse<BrainSetting.PlexDock>(setting.Value, out plexLocation))
-                    {
-                        settings.PlexLocation = plexLocation;
-                    }
-                });
+            ReadEnum<BrainSetting.PlexDock>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.Plex_Location,
+                (value) => settings.PlexLocation = value);
 
             // Parsed the same way as the other enum keys; a failed parse keeps the constructor
             // default of Medium.
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.Plex_Font_Size, (setting) =>
-                {
-                    BrainSetting.FontScale plexFontSize;
-
-                    if (Enum.TryParse<BrainSetting.FontScale>(setting.Value, out plexFontSize))
-                    {
-                        settings.PlexFontSize = plexFontSize;
-                    }
-                });
-
-            WhenFound(records,
-                brainId,
-                BrainSetting.BrainSettingKey.Plex_Size, (setting) =>
-                {
-                    BrainSetting.PlexScale plexSize;
-
-                    if (Enum.TryParse<BrainSetting.PlexScale>(setting.Value, out plexSize))
-                    {
-                        settings.PlexSize = plexSize;
-                    }
-                });
+            ReadEnum<BrainSetting.FontScale>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.Plex_Font_Size,
+                (value) => settings.PlexFontSize = value);
+
+            ReadEnum<BrainSetting.PlexScale>(records,
+                brainId,
+                BrainSetting.BrainSettingKey.Plex_Size,
+                (value) => settings.PlexSize = value);
 
             // Like Show_Plex, this must match the text Store produces with bool.ToString().
             WhenFound(records,
@@ -874,11 +847,11 @@
         }
 
         /// <summary>
-        /// Looks up the record for one key of one brain and runs the action only when it exists.
-        /// When nothing matches, the action is skipped and nothing else happens.
-        /// </summary>
-        private static void WhenFound(List<BrainSetting.Record> records, Guid brainId,
-            BrainSetting.BrainSettingKey key, Action<BrainSetting.Record> action)
+        /// Returns the single record for one key of one brain, or null when there is none. Both
+        /// reading and writing locate their records here.
+        /// </summary>
+        private static BrainSetting.Record FindRecord(List<BrainSetting.Record> records, Guid brainId,
+            BrainSetting.BrainSettingKey key)
         {
             // Record Ids are derived from the brain and the key, so finding a setting needs no
             // separate brain or key columns.
@@ -886,7 +859,17 @@
 
             // A linear scan per key; SingleOrDefault returns null when nothing matches and throws
             // if two records share the Id.
-            BrainSetting.Record s = records.SingleOrDefault(record => record.Id == id);
+            return records.SingleOrDefault(record => record.Id == id);
+        }
+
+        /// <summary>
+        /// Looks up the record for one key of one brain and runs the action only when it exists.
+        /// When nothing matches, the action is skipped and nothing else happens.
+        /// </summary>
+        private static void WhenFound(List<BrainSetting.Record> records, Guid brainId,
+            BrainSetting.BrainSettingKey key, Action<BrainSetting.Record> action)
+        {
+            BrainSetting.Record s = FindRecord(records, brainId, key);
 
             if (s != null)
             {
@@ -901,10 +884,8 @@
         private static void Update(List<BrainSetting.Record> records, Guid brainId,
             BrainSetting.BrainSettingKey key, string value)
         {
-            Guid id = BrainSetting.Record.MakeId(brainId, key);
-
             // Same lookup as WhenFound, with the same exception when the Id is duplicated.
-            BrainSetting.Record s = records.SingleOrDefault(record => record.Id == id);
+            BrainSetting.Record s = FindRecord(records, brainId, key);
 
             if (s == null)
             {
